The rule for applying a "key.Property" text is written out twice in the WPF translator: once for keys that start with the root's type name, and once for keys that start with an element's Name. A third loop, for bare-name keys, repeats the property lookup and suitability check as well. Anyone who changes how such keys are applied must find and match every copy, and the two kinds of key could drift apart. Please have that rule stated once and used by both. Translation results must stay exactly as they are, including which keys are looked up and in which order.

The translator accepts two families of dotted keys. One starts with a path built from the root's type, the other with the Name of an element in the logical tree. What happens after that prefix is the same in both. For each entry of TEXT_PROPERTIES the code asks getString for prefix, dot and property name, looks the property up by reflection, and writes the text if there is one and the property can take it. That loop stands in full in translatePath and again at the end of translateElement, differing only in the prefix and in the variable holding the target.

The cost is in maintenance rather than in behaviour, since I find no difference between the two loops today. Still, the remark that a key without a writable, string-compatible property is skipped without error sits only on the path version, so a reader of the element version has to work that out again. If someone later refines how a text is written, nothing points from one loop to the other.

There is a smaller repetition underneath. All three loops call GetProperty and then hand the result to isTextProperty, which has to begin with a null check because the lookup may find nothing. No loop wants the property without the check. I therefore fold the lookup into that method, renamed getTextProperty, which returns the property when it is settable and accepts a string, and null otherwise. Callers are left with one comparison against null. The method is private, so the rename stays inside this class.

On top of that I put one method, translateProperties, which takes the manager, the target object and the key prefix. The target has to be typed as object, not FrameworkElement, because items reached through an items control can be plain data objects. translatePath passes its path and translateElement passes the element's Name. The latter call stays after the bare-name step, so a dotted key still overrides what that step has set on the same property.

I considered drawing the bare-name loop into the shared method too, and decided against it. That loop has a single text for all properties, reads the current value before writing, and treats Content specially. Covering it would take a flag or two and make the shared rule harder to read than the copies it replaces. It only gains the combined lookup.

Take a root whose path is "MainWindow" and a table holding "MainWindow.Title" with the text "Start". The present loop gets "Start" for the first property, finds a writable string Title and sets it; the other three keys give null and nothing is written. The new code asks for the same four keys in the same order and makes the same single write. For a Button named btnOk with "btnOk.Content" set to "OK", the Title, Header and Text keys give null and Content receives "OK", before and after. If the table also holds "btnOk.Title", a plain Button has no such property: today isTextProperty returns false, afterwards getTextProperty returns null, and the text is dropped silently either way.

One tempting shortcut I leave out is skipping the reflection lookup when no text was found. GetProperty can throw for an ambiguous name on an unusual type, and today it runs for every property whether or not a key exists. Keeping getString first and the lookup second, both unconditional, preserves that along with the sequence of key requests. The element's Name is now read once for the four dotted keys instead of once per key, which matters only if writing a text were to change the Name, and I see no sensible case for that.

The manager calls translate with itself and the object, and that entry point keeps its signature. Tests should pin a type-path key and a Name key each setting the same property, a dotted key winning over a bare-name key, and a key for a missing or read-only property being ignored. A plain data item with a settable Header is worth including, because it exercises the shared method on something other than an element.

@@ -42,17 +42,7 @@
         /// </summary>
         private static void translatePath(CBaseLanguageResourceManager a_rm, object a_object, string a_strPath)
         {
-            foreach (string strProperty in TEXT_PROPERTIES)
-            {
-                string strText = a_rm.getString(a_strPath + "." + strProperty, true);
-                PropertyInfo property = a_object.GetType().GetProperty(strProperty);
-                // A key with no writable, string-compatible property of that name is skipped
-                // without error.
-                if (strText != null && isTextProperty(property))
-                {
-                    property.SetValue(a_object, strText, null);
-                }
-            }
+            translateProperties(a_rm, a_object, a_strPath);
             System.Windows.Controls.ItemsControl itemsControl = a_object as System.Windows.Controls.ItemsControl;
             // Item paths nest, so a submenu item's key reads "Menu.Items[0].Items[2].Header";
             // items can be plain data objects, which GetProperty handles too.
@@ -94,8 +84,8 @@
             {
                 foreach (string strProperty in TEXT_PROPERTIES)
                 {
-                    PropertyInfo property = a_element.GetType().GetProperty(strProperty);
-                    if (isTextProperty(property))
+                    PropertyInfo property = getTextProperty(a_element, strProperty);
+                    if (property != null)
                     {
                         object value = property.GetValue(a_element, null);
                         // When Content holds a non-string object, such as a nested panel, the loop
@@ -114,22 +104,34 @@
             }
             // This runs after the bare-name step, so a "Name.Property" key overrides whatever that
             // step set on the same property.
+            translateProperties(a_rm, a_element, a_element.Name);
+        }
+
+        /// <summary>
+        /// Applies the keys "a_strKey.Title", "a_strKey.Header" and so on to the properties of
+        /// a_object with those names.
+        /// </summary>
+        private static void translateProperties(CBaseLanguageResourceManager a_rm, object a_object, string a_strKey)
+        {
             foreach (string strProperty in TEXT_PROPERTIES)
             {
-                strText = a_rm.getString(a_element.Name + "." + strProperty, true);
-                PropertyInfo property = a_element.GetType().GetProperty(strProperty);
-                if (strText != null && isTextProperty(property))
+                string strText = a_rm.getString(a_strKey + "." + strProperty, true);
+                PropertyInfo property = getTextProperty(a_object, strProperty);
+                // A key with no writable, string-compatible property of that name is skipped
+                // without error.
+                if (strText != null && property != null)
                 {
-                    property.SetValue(a_element, strText, null);
+                    property.SetValue(a_object, strText, null);
                 }
             }
         }
 
-        private static bool isTextProperty(PropertyInfo a_property)
+        private static PropertyInfo getTextProperty(object a_object, string a_strProperty)
         {
+            PropertyInfo property = a_object.GetType().GetProperty(a_strProperty);
             // IsAssignableFrom(string) accepts properties of type string and of type object, so
             // Title, Text, Header and Content all qualify, while an int property does not.
-            return a_property != null && a_property.CanWrite && a_property.PropertyType.IsAssignableFrom(typeof(string));
+            return property != null && property.CanWrite && property.PropertyType.IsAssignableFrom(typeof(string)) ? property : null;
         }
     }
 }
